The hand-over tests backdate modifier dates by pasting the same `update ... set FModifierDate='2020-01-01'` SQL wherever it is needed. The statement is written out three times, each time for a different set of tables. `Records()` always backdates everything, so no test can start from fresh records and show how backdating only the customer unlocks a hand-over. Nothing covers a customer that changes hands twice, where it goes to a colleague and then back. I want a reusable way to backdate chosen tables and a way to build the records without backdating, plus cases for both of these paths.

Today `Records()` creates one customer, two contacts and a lead for `Owner`, and links the lead to the customer. It then runs a single SQL string that sets `FModifierDate='2020-01-01'` on `crm_Customer`, `crm_CustContact` and `crm_SaleLead`. The comment above that line explains why: without backdating, a fresh customer answers "TimeLack". Other tests repeat the same idea by hand. The several-customers test appends two of those updates to its own `FSaleLead` statement. The mini-program test writes the lead update again after a hand-over has refreshed the lead's modifier date.

The first weakness is that repetition. Each copy picks its own set of tables inside one long string. In the several-customers test the backdating is glued to an unrelated `FSaleLead=@p0 where FID=@p1` update, so a reader has to pick the intent out of the SQL. The second weakness is what the fixture cannot express. Because `Records()` always backdates, the only proof of the time check is the last test, which avoids `Records()` entirely. Nothing shows that backdating the customer alone is what lets its hand-over through.

I want a small helper that backdates named tables, with all three as the default. I also want an opt-out on `Records()`. The helper takes `params string[] tables`. With no arguments it uses `crm_Customer`, `crm_CustContact` and `crm_SaleLead`. It joins one `update <table> set FModifierDate='2020-01-01'` per table with spaces and passes the result to `Sql`, the same way the existing multi-statement strings are built. `Array.ConvertAll` and `string.Join` come from `System`, which is already imported, so no new import is needed. The date literal stays exactly as the current lines have it.

The opt-out is a `bool backdated = true` parameter on `Records()`. Every existing call passes nothing, so those tests behave as before. `Records(backdated: false)` leaves the modifier dates as `NewCustomer`, `NewContact` and `NewLead` wrote them. The `FSaleLead` link still happens, because it is a direct SQL update that does not touch `FModifierDate`.

I considered a separate fixture method without backdating. I rejected it because it would copy the whole body of `Records()` just to skip one line. I also considered making the helper take a date. Every existing backdate uses the same date, and the point is only to be "old enough", so a fixed date keeps the helper simple. The three hand-written copies switch to the helper. `Records()` calls `Backdate()`. The several-customers test keeps its `FSaleLead` update as a separate `Sql` call and then calls `Backdate("crm_Customer", "crm_SaleLead")`. That is the same pair of tables it backdated before, and contacts stay untouched as before. The mini-program test calls `Backdate("crm_SaleLead")`. The SQL that ends up running is identical in effect, so no existing assertion changes.

One comment needs mending. The comment in `Records()` says a fresh customer answers "TimeLack", "as the last test shows". I am appending new tests after `HandOverIsRefusedTooSoonWithoutRightsOrOutsideTheReceiversPool`, so "the last test" would point at the wrong case. I name that test instead, and I mention `Records(false)` in the same comment so the opt-out is discoverable.

The first new case uses `Records(backdated: false)`. It asks SOAP `ReplaceCustomerToUser` to move `c` from `Owner` to `Other` with every flag "false". The customer entry should read "TimeLack", just as it does for the bare `NewCustomer` in the refusal test, and `FToUser` should still be `Owner`. The case then calls `Backdate("crm_Customer")` and repeats the call. The entry should now read "1", the count of customers handed over that the first test pins, and `FToUser` should be `Other`. With all flags false no contacts or leads go along, so only the customer's own time check matters. I assert only the customer entry and the customer's owner, because the contact and lead entries in the result are not this test's concern.

Here are the values under each setup. With the present fixture every call to `Records()` backdates all three tables. So the same SOAP call with all flags false gives `["更换客户负责人"] = "1"`, and the "TimeLack" path cannot be reached through `Records()` at all. Under the new lines, `Records(false)` followed by that call gives "TimeLack" with the owner unchanged. After `Backdate("crm_Customer")` it gives "1" with the owner set to `Other`.

The second new case covers a customer that changes hands twice. `Records()` backdates as usual, and `Owner` hands `c` to `Other`, which gives "1". Before the return trip I backdate the customer again. The mini-program test shows that a hand-over refreshes the lead's modifier date, and a customer hand-over probably does the same to the customer row. I do not assert "TimeLack" in between, because that refresh is inferred rather than shown. `Other` then hands the customer back to `Owner` with all flags false. The result should be "1" and `FToUser` should be `Owner` again. This also exercises the rights check from the receiving side. The refusal test shows that a non-owner gets a 提示 entry, so the former receiver must now count as the owner.

Some edge cases matter. `Backdate()` with no arguments must cover all three tables, because `Records()` depends on that to stay equivalent. Table names go straight into the SQL text, but they only ever come from literals in this file, so there is no value to bind. The pool-quota test also writes `FModifierDate`, but it sets `FToSeaID` in the same statements. Splitting those apart would change that test's setup for no gain, so I leave it alone. The `Records()` summary comment about fields set only by `Records()` stays true, because the opt-out still assigns `c`, `k1`, `k2` and `l`.

The new tests should pin down two things. Backdating only the customer is enough to turn "TimeLack" into a hand-over when no contacts or leads travel with it. A customer can be handed over and back once its date is old again, ending with the original owner. Existing assertions stay as they are; only the way their setup backdates is expressed differently.

@@ -11,7 +11,7 @@
         /// </summary>
         int c, k1, k2, l;
 
-        void Records()
+        void Records(bool backdated = true)
         {
             c = NewCustomer("客户甲", Owner);
             k1 = NewContact(c, "李四", Owner);
@@ -20,8 +20,21 @@
             // There is no WHERE clause because Records() makes only one customer.
             Sql("update crm_Customer set FSaleLead=@p0", l);
             // Backdating the modifier dates lets hand-over pass the time check; a fresh customer
-            // answers "TimeLack", as the last test shows.
-            Sql("update crm_Customer set FModifierDate='2020-01-01' update crm_CustContact set FModifierDate='2020-01-01' update crm_SaleLead set FModifierDate='2020-01-01'");
+            // answers "TimeLack", as HandOverIsRefusedTooSoonWithoutRightsOrOutsideTheReceiversPool
+            // shows. Records(false) leaves the dates fresh.
+            if (backdated)
+                Backdate();
+        }
+
+        /// <summary>
+        /// Sets FModifierDate far in the past so hand-over passes its time check. With no tables
+        /// given, customers, contacts and leads are all backdated.
+        /// </summary>
+        void Backdate(params string[] tables)
+        {
+            if (tables.Length == 0)
+                tables = new[] { "crm_Customer", "crm_CustContact", "crm_SaleLead" };
+            Sql(string.Join(" ", Array.ConvertAll(tables, t => "update " + t + " set FModifierDate='2020-01-01'")));
         }
 
         [Fact]
@@ -47,7 +60,8 @@
             int c2 = NewCustomer("客户乙", Owner), l2 = NewLead("赵六", "客户乙", Owner);
             // NewCustomer and NewLead just wrote fresh modifier dates, so everything is backdated
             // again.
-            Sql("update crm_Customer set FSaleLead=@p0 where FID=@p1 update crm_Customer set FModifierDate='2020-01-01' update crm_SaleLead set FModifierDate='2020-01-01'", l2, c2);
+            Sql("update crm_Customer set FSaleLead=@p0 where FID=@p1", l2, c2);
+            Backdate("crm_Customer", "crm_SaleLead");
             var result = Soap.ReplaceCustomerToUser(c + "," + c2, Owner, Other, "false", "false", "false", "true", "false");
             // With the contact flags false, the result has no contact entry.
             Assert.Equal(new Dictionary<string, string> { ["更换客户负责人"] = "2", ["更换销售线索负责人"] = "操作成功" }, result);
@@ -67,7 +81,7 @@
             Assert.Equal("操作成功", (string)Json(Api.ReplacContactToUser(k1.ToString(), Other, Third.ToString(), "false", true))["Result"]);
             // The hand-over above refreshed the lead's modifier date, so it is backdated again for
             // the next one.
-            Sql("update crm_SaleLead set FModifierDate='2020-01-01'");
+            Backdate("crm_SaleLead");
             Assert.Equal("操作成功", Soap.ReplacSaleLeadToUser(l.ToString(), Third, Owner, "false", true));
             Assert.Equal(new object[] { Owner, Third }, Sql("select (select FToUser from crm_SaleLead),(select FToUser from crm_CustContact)").Rows[0].ItemArray);
             Assert.Equal(Other, Cell("select FUserID from crm_SaleLeadTeam"));
@@ -102,5 +116,31 @@
             Assert.Equal("所选用户不属于 华东公海 成员", (string)Json(Api.ReplaceCustomerToUser(c2.ToString(), Owner, Other.ToString(), "false", "false", "false", "false", "false"))["Result"]);
             Assert.Equal(Owner, Cell("select FToUser from crm_Customer"));
         }
+
+        [Fact]
+        public void FreshRecordsAreTooSoonUntilTheCustomerIsBackdated()
+        {
+            Records(backdated: false);
+            Assert.Equal("TimeLack", Soap.ReplaceCustomerToUser(c.ToString(), Owner, Other, "false", "false", "false", "false", "false")["更换客户负责人"]);
+            Assert.Equal(Owner, Cell("select FToUser from crm_Customer"));
+            // With every flag false no contacts or leads go along, so backdating the customer
+            // alone is enough.
+            Backdate("crm_Customer");
+            Assert.Equal("1", Soap.ReplaceCustomerToUser(c.ToString(), Owner, Other, "false", "false", "false", "false", "false")["更换客户负责人"]);
+            Assert.Equal(Other, Cell("select FToUser from crm_Customer"));
+        }
+
+        [Fact]
+        public void ColleagueHandsTheCustomerBackOnceItIsBackdatedAgain()
+        {
+            Records();
+            Assert.Equal("1", Soap.ReplaceCustomerToUser(c.ToString(), Owner, Other, "false", "false", "false", "false", "false")["更换客户负责人"]);
+            Assert.Equal(Other, Cell("select FToUser from crm_Customer"));
+            // As with the lead in the mini-program test, the customer is backdated again before it
+            // changes hands a second time.
+            Backdate("crm_Customer");
+            Assert.Equal("1", Soap.ReplaceCustomerToUser(c.ToString(), Other, Owner, "false", "false", "false", "false", "false")["更换客户负责人"]);
+            Assert.Equal(Owner, Cell("select FToUser from crm_Customer"));
+        }
     }
 }
